The warning signs on the address tabs can contradict what the user has chosen. If an editor's contents change while its registration is marked missing, a warning can appear for a section that is not in use. The actual-residence warning likewise follows the editor's contents even when the residence matches a registration, or when nothing has been chosen. Marking a registration missing can also leave the actual residence matched to it. Each warning should reflect only what is in use, no choice should always warn, and marking a registration missing should clear any choice that matches it.

The three validation methods share one habit: they ask the editor's Data whether it validates and show or hide the warning accordingly. None of them first asks whether the section matters. The comment on ValidatePermanenteAddress says so openly, that it validates even when the section is marked missing, and the comment on ValidateActualAddress says it checks the data whatever the current choice is. So a warning can describe an editor that nobody is using.

A disabled editor cannot be typed into, but its contents can still change. Assigning data from code while a saved form loads probably raises the editor's change callback, and the comment on ValidateActualAddress says it runs after every change in that editor. I still have to check exactly which assignments raise the callback, but the validation methods should give the right answer whoever calls them and whenever, so the fix does not rest on that detail.

Take the permanent registration first. Suppose it is marked missing and its editor receives an incomplete address, one for which Validate returns false. Under the present lines ValidatePermanenteAddress goes straight to ShowImgAttentionPermanentReg, so a tab the user has declared irrelevant carries a warning. With the new condition, IsPermanentAddress is false, the left side of the or is already true, and HideImgAttentionPermanentReg runs without the data being consulted at all.

The actual residence goes wrong in both directions. With MatchesPermanentReg chosen, SetStatusMatchesAddressToReg hides the warning, but a later change in the editor that leaves it invalid brings the warning back, although the separate address is not needed. With None, the opposite happens: the default case shows the warning, and then a valid address arriving in the editor makes Validate return true and hides it, although the user still has not said where the residence is.

The second direction is the worse one, because it removes a prompt that is still needed. The state means that no choice has been made, and no content in a disabled editor can answer that. So ValidateActualAddress has to decide from matchesActualAddress first and look at the data only for NotMatchesReg. The two matching choices are valid as they stand, and everything else is a warning.

I write that as a switch over the stored choice that fills a local isValid, followed by the same show or hide step as before. Packing it into one boolean expression would be possible, but there are three distinct outcomes, and the default branch deserves to be explicit: it covers None and gives the same answer as the default case in SetStatusMatchesAddressToReg. For None with a valid address, isValid is now false and the warning stays.

Once that method knows the rule, SetStatusMatchesAddressToReg should stop carrying its own copy of it. Today each case separately sets the enabled state, and all but NotMatchesReg pick their own show or hide call, which is how the two places can disagree. I keep the switch for mapping the integer to the stored choice, then set IsEnabled from whether the choice is NotMatchesReg and call ValidateActualAddress once. Each of the four cases ends with the same enabled state and the same warning as before.

The order matters slightly. The choice must be stored before the validation runs, since the validation now reads it, and the warning must be settled before IsChangedActualAddress is set, since that notifies others. Both hold with the calls placed between the switch and the final assignment. For None the editor's Data is never touched, which also keeps the method safe to call early, before the editor has been given anything.

The alternative would be to put the guards in the change callbacks instead, skipping validation when a section is unused. That leaves the validation methods themselves wrong for any other caller, and skipping is not quite enough: a warning that is already stale would simply stay. Making each method produce the right state every time is simpler to reason about and costs only one extra condition for each registration.

The related hole is in the handlers that run when a registration is marked missing. They drop a matching choice only if the corresponding radio button is checked. But the same line sets MatchesActualAddressEx and then calls SetRadiobtnCheked separately, which suggests that assigning the property alone does not move the buttons. A choice made through that property is therefore probably invisible to the test.

For example, let code set MatchesActualAddressEx to MatchesPermanentReg with no button checked, and then let the permanent registration be marked missing. At present IsChecked is false, the body is skipped, and the stored choice still points at a registration that does not exist, with no warning on the actual-residence tab. Comparing the stored choice instead makes the handler reset it to None, clear the buttons, and show the warning through the shared rule.

Both handlers need exactly this, differing only in which choice they compare, so I put it in a small private method that takes the choice made meaningless. A different stored choice is left alone. That has one visible consequence: if a button is still checked while the stored choice has already moved to NotMatchesReg, marking the registration missing no longer throws that choice away. The handlers still clear the matching button afterwards, as they do today.

I deliberately leave one neighbouring question out. Code can still select a match with a registration that is already marked missing, and a loader may do so just before marking it present again. Rejecting or flagging that would make the result depend on the order in which callers assign things, and it would probably have to change what counts as a filled form. The aim here is the warnings and the reset, so change notifications keep being raised as they are.

Tests should pin the combinations rather than the happy path. With a registration missing, neither valid nor invalid editor contents may show its warning; once it is present again, invalid contents must. For the actual residence, None must warn with a valid address in the editor, the two matches must not warn with an invalid one, and NotMatchesReg must follow the data. Finally, a match set through MatchesActualAddressEx must become None when its registration is marked missing, while NotMatchesReg survives.

@@ -488,9 +488,23 @@
 		}
 
 		/// <summary>
-		/// The two matching cases copy a registration, so the grid is disabled and the tab counts as
-		/// valid. NotMatchesReg enables the grid and validates what it holds. A change notification
-		/// is always raised.
+		/// Drops the actual-residence choice when it matches a registration that has just been
+		/// marked missing. The stored choice is compared, not the radio button, because the choice
+		/// can be set through MatchesActualAddressEx without the buttons following it.
+		/// </summary>
+		private void ResetChoiceMatchingMissingReg(MatchesAddressActualResidence missingReg)
+		{
+			if (matchesActualAddress == missingReg)
+			{
+				MatchesActualAddressEx = MatchesAddressActualResidence.None;
+				SetRadiobtnCheked((int)MatchesAddressActualResidence.None);
+			}
+		}
+
+		/// <summary>
+		/// Stores the choice and enables the grid only for NotMatchesReg, the one case where the
+		/// address is entered separately. ValidateActualAddress then brings the warning in line with
+		/// the new choice. A change notification is always raised.
 		/// </summary>
 		private void SetStatusMatchesAddressToReg(int value)
 		{
@@ -498,25 +512,20 @@
 			{
 				case (int)MatchesAddressActualResidence.MatchesPermanentReg:
 					matchesActualAddress = MatchesAddressActualResidence.MatchesPermanentReg;
-					addrSysActualResidence.IsEnabled = false;
-					HideImgAttention();
 					break;
 				case (int)MatchesAddressActualResidence.MatchesTemporaryReg:
 					matchesActualAddress = MatchesAddressActualResidence.MatchesTemporaryReg;
-					addrSysActualResidence.IsEnabled = false;
-					HideImgAttention();
 					break;
 				case (int)MatchesAddressActualResidence.NotMatchesReg:
 					matchesActualAddress = MatchesAddressActualResidence.NotMatchesReg;
-					addrSysActualResidence.IsEnabled = true;
-					ValidateActualAddress();
 					break;
 				default:
 					matchesActualAddress = MatchesAddressActualResidence.None;
-					ShowImgAttention();
-					addrSysActualResidence.IsEnabled = false;
-					break;
-			}
+					break;
+			}
+			addrSysActualResidence.IsEnabled = matchesActualAddress == MatchesAddressActualResidence.NotMatchesReg;
+			// Reads the choice stored above, so it must stay after the switch.
+			ValidateActualAddress();
 			// Raised for every case, None included, so IsGoodFill runs and
 			// OnChangedActualResidence is called after each change of choice.
 			IsChangedActualAddress = true;
@@ -717,7 +726,8 @@
 		{
 			addrSysPermanentResidence.IsEnabled = false;
 			MatchesPermanentReg.IsEnabled = false; 
-			if (MatchesPermanentReg.IsChecked!=null)if (MatchesPermanentReg.IsChecked.Value)	{MatchesActualAddressEx = MatchesAddressActualResidence.None; SetRadiobtnCheked((int)MatchesAddressActualResidence.None);}
+			// The residence cannot match a registration that does not exist.
+			ResetChoiceMatchingMissingReg(MatchesAddressActualResidence.MatchesPermanentReg);
 			MatchesPermanentReg.IsChecked = false;
 			// Unchecks the missing-temporary box, so the two registrations cannot both be marked
 			// missing at the same time.
@@ -741,12 +751,13 @@
 		}
 
 		/// <summary>
-		/// Uses the editor's own Data, not this control's Data property, so it validates even when
-		/// the section is marked missing.
+		/// Shows the warning only while the permanent registration is in use. When it is marked
+		/// missing there is nothing to validate, so the warning is hidden whatever the editor
+		/// holds; otherwise the editor's own Data decides.
 		/// </summary>
 		private void ValidatePermanenteAddress()
 		{
-			if (addrSysPermanentResidence.Data.Validate())
+			if (!IsPermanentAddress || addrSysPermanentResidence.Data.Validate())
 			{
 				HideImgAttentionPermanentReg();
 			}
@@ -765,7 +776,8 @@
 		{
 			addrSysTemporaryReg.IsEnabled = false;
 			MatchesTemporaryReg.IsEnabled = false;
-			if (MatchesTemporaryReg.IsChecked!=null) if (MatchesTemporaryReg.IsChecked.Value) { MatchesActualAddressEx = MatchesAddressActualResidence.None; SetRadiobtnCheked((int)MatchesAddressActualResidence.None); }
+			// The residence cannot match a registration that does not exist.
+			ResetChoiceMatchingMissingReg(MatchesAddressActualResidence.MatchesTemporaryReg);
 			MatchesTemporaryReg.IsChecked = false;
 			if (ChBoxMissingResidence.IsChecked!=null) if (ChBoxMissingResidence.IsChecked.Value) { ChBoxMissingResidence.IsChecked = false; }
 			HideImgAttentionTemporaryReg();
@@ -783,9 +795,13 @@
 			IsChangedTemporaryAddress = true;
 		}
 
+		/// <summary>
+		/// Follows the same rule as the permanent registration: a section marked missing never shows
+		/// the warning, and a section in use shows it when the editor's Data fails Validate.
+		/// </summary>
 		private void ValidateTemporaryAddress()
 		{
-			if (addrSysTemporaryReg.Data.Validate())
+			if (!IsTemporaryAddress || addrSysTemporaryReg.Data.Validate())
 			{
 				HideImgAttentionTemporaryReg();
 			}
@@ -815,12 +831,28 @@
 		}
 
 		/// <summary>
-		/// Called when NotMatchesReg is chosen and after every change in the actual-residence
-		/// editor. It checks the editor's Data directly, whatever the current choice is.
+		/// Called after every change of the choice and after every change in the actual-residence
+		/// editor. The choice decides first: the editor's Data is checked only for NotMatchesReg,
+		/// the two matching choices are always valid, and None always shows the warning.
 		/// </summary>
 		private void ValidateActualAddress()
 		{
-			if (addrSysActualResidence.Data.Validate())
+			bool isValid;
+			switch (matchesActualAddress)
+			{
+				case MatchesAddressActualResidence.NotMatchesReg:
+					isValid = addrSysActualResidence.Data.Validate();
+					break;
+				case MatchesAddressActualResidence.MatchesPermanentReg:
+				case MatchesAddressActualResidence.MatchesTemporaryReg:
+					isValid = true;
+					break;
+				default:
+					// Nothing is chosen yet, and no editor content can make up for that.
+					isValid = false;
+					break;
+			}
+			if (isValid)
 			{
 				HideImgAttention();
 			}
